The tutorial pointers on the summary screen only work when their signals arrive once and in order. If the finishing signal arrives while the gift delay is still running, that delay fires anyway and brings up PointerWin after the tutorial has ended; the gift pointer can also be left on screen. A repeated or late gift signal restarts the swap. Please make the sequence hold together: gift signals should count only while the gift pointer is waiting for one, finishing early should leave no pointer behind, and starting again should discard whatever the previous run left pending.

The tutorial on this screen is a short sequence: PointerGift is shown, a gift signal arrives, a delay runs, PointerGift is swapped for PointerWin, a finishing signal arrives, a second delay runs, and then the tutorial flag is cleared and the buttons come back. Nothing in the present relays represents that sequence as a whole. Each relay knows only its own node and the relay it calls next.

The gift side shows this most plainly. Relay_In_716 compares local_Signal_System_String with local_713_System_String and, on Same, calls Relay_In_745. The name is the only thing it asks about. It does not matter whether PointerGift is up, whether the delay is already running, or whether the tutorial is long over. Relay_In_739 does the same with local_732_System_String and Relay_In_746.

The two delays are separate nodes and neither knows about the other. When 745 reports AfterDelay, it goes to Relay_SetInActive_725, which hides PointerGift and then calls Relay_SetActive_723 to show PointerWin. When 746 reports it, it goes to Relay_False_744. Starting 746 does nothing to a 745 that is still counting, so the order in which they finish depends on the durations and on when the signals came in.

A concrete case: suppose the gift delay is 2 seconds and the finishing delay is 1 second. The gift signal arrives at 0 and the finishing signal at 0.5. Under the present lines 746 elapses at about 1.5 and the tutorial is cleared, then 745 elapses at about 2 and runs the swap, so PointerWin appears on a screen whose tutorial is finished. Under the new lines the finishing signal at 0.5 stops 745 and hides PointerGift, 746 elapses at about 1.5 and clears the tutorial, and nothing happens at 2.

A second case needs no overlap at all. If the gift signal arrives once more after the tutorial has ended, the comparison is still Same, so 745 starts and PointerWin comes up with probably nothing due to take it down. With the new lines the step is Idle at that point, AcceptGiftSignal sees that it is not GiftShown, and the signal has no effect.

The obvious cheap fix is to test local_TutorialActive__System_Boolean before starting the delays. I don't think it is enough. Within the sequence above, the flag is cleared only when the finishing delay completes, so it is still true throughout the overlap that causes the trouble, and it cannot tell "waiting for the gift signal" from "gift delay running" or "finishing". It would stop the late signal in the second case and leave the first one broken.

So I keep one explicit step, tutorialPointerStep, with five values: Idle, GiftShown, GiftDelay, WinShown and FinishDelay. It sits beside the flag and does not replace it, because the flag has its own readers and its meaning should not shift. The step defaults to Idle, so a screen that never runs the tutorial starts in the right place without any set-up.

Stopping a delay is the part I want to be careful with. Relay_Stop_745 and Relay_Stop_746 already exist, but each of them still follows the completion path if the node reports AfterDelay after Stop. I therefore move the step first and stop second, and send every completion through CompleteGiftDelay or CompleteFinishDelay. Those act only if the step is still the one that started the delay, so a stopped delay that reports completion anyway does nothing. The correctness does not rest on exactly how the node behaves after Stop.

That guard has to cover all three routes of each delay: the start, the stop and the poll. The lifecycle code calls Relay_DrivenDelay_745 and Relay_DrivenDelay_746, so those names and signatures stay as they are, as does Relay_OnReceiveSignal_714. The poll keeps its two conditions, the driven result and AfterDelay, and only the call inside changes.

Finishing early raises the question of what the player should see during the finishing delay. I considered running the whole swap at once, but PointerWin would then point at something that has already been done. Hiding PointerGift alone is cleaner. Relay_SetInActive_725 always goes on to show PointerWin, so I split its hiding half into HidePointerGift_725, which returns the node's Out flag. The relay keeps its behaviour, and the finish path uses the hiding half by itself, both when the gift signal never came and when its delay is still running.

A finishing signal that arrives while the step is Idle is a judgement call. Today it starts 746, which leads to Relay_False_744 and the buttons coming back. Some flow outside the tutorial may probably rely on that, and it shows no stray pointer, so I leave it working. The only finishing signal that is now ignored is a repeat while the finishing delay is already running, so a double signal no longer calls into the delay again.

Restarting is the remaining hole. Showing PointerGift through Relay_SetActive_705 is the natural beginning of a run, so that is where the step becomes GiftShown. If the previous run was in its finishing delay, that delay would otherwise clear the flag in the middle of the new run, so it is stopped. Stopping it also means it will no longer hide PointerWin, so BeginTutorialPointers hides it through Relay_SetInActive_723 when the interrupted step was WinShown or FinishDelay. I do this before PointerGift is shown, which leaves the Out check of the 705 node reading its own call as before.

Ordering inside the helpers matters because a delay may elapse on the very call that starts it. AcceptGiftSignal sets GiftDelay before calling Relay_In_745, and FinishTutorialPointers sets FinishDelay before calling Relay_In_746, so an immediate completion finds the step it expects. Neither helper writes the step after that call, since doing so would overwrite WinShown or Idle. CompleteFinishDelay returns to Idle before Relay_False_744 runs, so anything further down that chain sees a finished sequence.

A test should pin the normal order first: gift shown, gift signal, delay, PointerWin up, finishing signal, delay, flag cleared. Then come the broken orders: finishing during the gift delay must leave both pointers hidden once everything has elapsed, finishing with no gift signal must hide PointerGift, a gift signal in any step but GiftShown must change nothing, and showing PointerGift again during the finishing delay must keep the flag set and PointerWin hidden. It is also worth checking that no other relay shows PointerGift for the tutorial without going through Relay_SetActive_705, since a gift signal would then be ignored.

@@ -6,13 +6,132 @@
  * PointerWin objects switched on and off, and the tutorial flag
  * local_TutorialActive__System_Boolean. They also run two timed delays, the product availability
  * and purchase checks, the login check, and the persistent replay setting. The relays share the
- * local_ fields, so a chain reads whatever value the last writer stored there.
+ * local_ fields, so a chain reads whatever value the last writer stored there. The tutorial pointer
+ * chains additionally follow tutorialPointerStep, so a signal or a delay that no longer fits the
+ * current step cannot bring a pointer back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameSummarySystem : uScriptLogic
 {
+    /// <summary>
+    /// Steps of the tutorial pointer sequence, in the order a normal run passes through them.
+    /// </summary>
+    private enum TutorialPointerStep
+    {
+        // No run is in progress.
+        Idle,
+
+        // PointerGift is up and waits for the gift signal.
+        GiftShown,
+
+        // The gift signal has arrived and the 745 delay is running.
+        GiftDelay,
+
+        // PointerWin has replaced PointerGift and waits for the finishing signal.
+        WinShown,
+
+        // The finishing signal has arrived and the 746 delay is running.
+        FinishDelay
+    }
+
+    private TutorialPointerStep tutorialPointerStep;
+
+    /// <summary>
+    /// Starts a new run just before PointerGift is shown. Whatever an earlier run left behind is
+    /// discarded: its pending delay is stopped and its PointerWin is hidden.
+    /// </summary>
+    private void BeginTutorialPointers()
+    {
+        TutorialPointerStep interrupted = tutorialPointerStep;
+        tutorialPointerStep = TutorialPointerStep.GiftShown;
+        StopTutorialDelay(interrupted);
+        // The stopped 746 delay would have hidden PointerWin, so that has to happen here instead.
+        if (interrupted == TutorialPointerStep.WinShown || interrupted == TutorialPointerStep.FinishDelay)
+        {
+            Relay_SetInActive_723();
+        }
+    }
+
+    /// <summary>
+    /// Starts the 745 delay if PointerGift is waiting for the gift signal. In every other step the
+    /// signal is a repeat or comes too late, and it is ignored.
+    /// </summary>
+    private void AcceptGiftSignal()
+    {
+        if (tutorialPointerStep != TutorialPointerStep.GiftShown)
+        {
+            return;
+        }
+        // The step is set first because the delay may already elapse inside Relay_In_745.
+        tutorialPointerStep = TutorialPointerStep.GiftDelay;
+        Relay_In_745();
+    }
+
+    /// <summary>
+    /// Starts the 746 delay. If the run had not reached PointerWin yet, the gift delay is stopped
+    /// and PointerGift is hidden without showing PointerWin. A repeated signal is ignored while the
+    /// 746 delay is running.
+    /// </summary>
+    private void FinishTutorialPointers()
+    {
+        TutorialPointerStep interrupted = tutorialPointerStep;
+        if (interrupted == TutorialPointerStep.FinishDelay)
+        {
+            return;
+        }
+        tutorialPointerStep = TutorialPointerStep.FinishDelay;
+        StopTutorialDelay(interrupted);
+        if (interrupted == TutorialPointerStep.GiftShown || interrupted == TutorialPointerStep.GiftDelay)
+        {
+            HidePointerGift_725();
+        }
+        Relay_In_746();
+    }
+
+    /// <summary>
+    /// Stops the delay that belongs to the interrupted step, if it has one. Callers move
+    /// tutorialPointerStep on beforehand, so a completion reported by the stop itself is ignored.
+    /// </summary>
+    private void StopTutorialDelay(TutorialPointerStep interrupted)
+    {
+        if (interrupted == TutorialPointerStep.GiftDelay)
+        {
+            Relay_Stop_745();
+        }
+        else if (interrupted == TutorialPointerStep.FinishDelay)
+        {
+            Relay_Stop_746();
+        }
+    }
+
+    /// <summary>
+    /// Completion of the 745 delay. The pointers are swapped only if the run still waits for it.
+    /// </summary>
+    private void CompleteGiftDelay()
+    {
+        if (tutorialPointerStep != TutorialPointerStep.GiftDelay)
+        {
+            return;
+        }
+        tutorialPointerStep = TutorialPointerStep.WinShown;
+        Relay_SetInActive_725();
+    }
+
+    /// <summary>
+    /// Completion of the 746 delay. The tutorial is cleared only if the run still waits for it.
+    /// </summary>
+    private void CompleteFinishDelay()
+    {
+        if (tutorialPointerStep != TutorialPointerStep.FinishDelay)
+        {
+            return;
+        }
+        tutorialPointerStep = TutorialPointerStep.Idle;
+        Relay_False_744();
+    }
+
     /// <summary>
     /// Sends local_UserModel_System_String as the signal name and local_Model_System_String as its
     /// data to VoxelManager. The Out flag is never read, so nothing runs after this send.
@@ -107,10 +226,12 @@
     }
 
     /// <summary>
-    /// Shows PointerGift through the 705 node, then continues to Relay_In_175.
+    /// Shows PointerGift through the 705 node, then continues to Relay_In_175. This is the start of
+    /// a tutorial pointer run, so leftovers of an earlier run are discarded first.
     /// </summary>
     private void Relay_SetActive_705()
     {
+        BeginTutorialPointers();
         if (PointerGift_previous != PointerGift || !m_RegisteredForEvents)
         {
             PointerGift_previous = PointerGift;
@@ -249,8 +370,9 @@
     }
 
     /// <summary>
-    /// Runs the PointerGift delay (Relay_In_745) only when the received signal equals
-    /// local_713_System_String. Any other name ends the chain silently.
+    /// Hands the gift signal to the pointer run when the received signal equals
+    /// local_713_System_String. Any other name ends the chain silently, and so does a gift signal
+    /// that PointerGift is not waiting for.
     /// </summary>
     private void Relay_In_716()
     {
@@ -260,7 +382,7 @@
         bool same = logic_uScriptCon_CompareString_uScriptCon_CompareString_716.Same;
         if (same)
         {
-            Relay_In_745();
+            AcceptGiftSignal();
         }
     }
 
@@ -359,17 +481,26 @@
     /// </summary>
     private void Relay_SetInActive_725()
     {
+        bool done = HidePointerGift_725();
+        if (done)
+        {
+            Relay_SetActive_723();
+        }
+    }
+
+    /// <summary>
+    /// Hides PointerGift through the 725 node and returns the node's Out flag. It does not go on to
+    /// PointerWin, so a run that finishes early can use it on its own.
+    /// </summary>
+    private bool HidePointerGift_725()
+    {
         if (PointerGift_previous != PointerGift || !m_RegisteredForEvents)
         {
             PointerGift_previous = PointerGift;
         }
         logic_uScriptAct_SetGameObjectActive_gameObj_725 = PointerGift;
         logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_725.SetInActive(logic_uScriptAct_SetGameObjectActive_gameObj_725);
-        bool done = logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_725.Out;
-        if (done)
-        {
-            Relay_SetActive_723();
-        }
+        return logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_725.Out;
     }
 
     /// <summary>
@@ -444,8 +575,9 @@
     }
 
     /// <summary>
-    /// On a match with local_732_System_String, starts the 746 delay. When that delay elapses, the
-    /// tutorial flag is cleared and the buttons come back.
+    /// On a match with local_732_System_String, finishes the pointer run, which starts the 746 delay
+    /// unless it is already running. When that delay elapses, the tutorial flag is cleared and the
+    /// buttons come back.
     /// </summary>
     private void Relay_In_739()
     {
@@ -455,7 +587,7 @@
         bool same = logic_uScriptCon_CompareString_uScriptCon_CompareString_739.Same;
         if (same)
         {
-            Relay_In_746();
+            FinishTutorialPointers();
         }
     }
 
@@ -571,7 +703,7 @@
         bool elapsed = logic_uScriptAct_Delay_uScriptAct_Delay_745.AfterDelay;
         if (elapsed)
         {
-            Relay_SetInActive_725();
+            CompleteGiftDelay();
         }
     }
 
@@ -586,7 +718,7 @@
         bool elapsed = logic_uScriptAct_Delay_uScriptAct_Delay_745.AfterDelay;
         if (elapsed)
         {
-            Relay_SetInActive_725();
+            CompleteGiftDelay();
         }
     }
 
@@ -601,7 +733,7 @@
         // the swap is skipped even if AfterDelay is set.
         if (logic_uScriptAct_Delay_DrivenDelay_745 && logic_uScriptAct_Delay_uScriptAct_Delay_745.AfterDelay)
         {
-            Relay_SetInActive_725();
+            CompleteGiftDelay();
         }
     }
 
@@ -616,7 +748,7 @@
         bool elapsed = logic_uScriptAct_Delay_uScriptAct_Delay_746.AfterDelay;
         if (elapsed)
         {
-            Relay_False_744();
+            CompleteFinishDelay();
         }
     }
 
@@ -627,7 +759,7 @@
         bool elapsed = logic_uScriptAct_Delay_uScriptAct_Delay_746.AfterDelay;
         if (elapsed)
         {
-            Relay_False_744();
+            CompleteFinishDelay();
         }
     }
 
@@ -640,7 +772,7 @@
         logic_uScriptAct_Delay_DrivenDelay_746 = logic_uScriptAct_Delay_uScriptAct_Delay_746.DrivenDelay(out logic_uScriptAct_Delay_TimeRemaining_746);
         if (logic_uScriptAct_Delay_DrivenDelay_746 && logic_uScriptAct_Delay_uScriptAct_Delay_746.AfterDelay)
         {
-            Relay_False_744();
+            CompleteFinishDelay();
         }
     }
 
